On the Bluetooth equipment settings page, the title, headline and device name are always stacked above the settings list. When the page is wider than it is tall, as on a phone turned sideways, these take most of the scarce height and the list is left with a narrow strip. The page should make use of the width in that case: title beside the settings, headline and device name on one line, list in the remaining height. It should follow rotation in both directions while the page is open. A tall page must look exactly as it does now, and the bottom bar stays at the bottom.

The page is put together once, in code, with fixed positions. `firstRowGrid` gets two star rows weighted 2 and 6, the title goes into row 0 and `settingsGrid` into row 1. Inside `settingsGrid` there are two `Auto` rows and one star row, holding the headline, the device-name frame and `SettingsListView` from top to bottom. Nothing in these lines looks at the size of the page, so the same vertical stack is used whatever the shape of the screen.

On a tall page that is a sensible arrangement. On a wide one it spends the dimension that is in short supply. The list is the reason the user opens this page, yet it sits in the last row and only receives what the title share and both `Auto` rows leave over. Width, which is plentiful, goes unused, because no column is defined anywhere in the two grids.

Numbers make this concrete. Suppose the area above the bottom bar is 640 wide and 310 high, and ignore any row spacing that the style may set. The 2 to 6 split gives the title 77.5 units and `settingsGrid` 232.5. The margin of 5 on each side brings that to 222.5, and the headline row and the device-name row are then both taken off before the list gets anything. If those two rows need about 40 each, which is only an assumed figure, the list ends up with roughly 142 of the 310.

With the title at the side, the same area gives `settingsGrid` the full 310, or 300 after its margin. Headline and device name share a single `Auto` row, so with the same assumed 40 the list gets about 260. The title column takes one third of the width, about 213 units, and the settings take the other two thirds, about 427. That is a reasonable width for settings rows, since it is more than many phones offer when held upright.

The opposite case has to come out unchanged. For an area 360 wide and 590 high, the rows stay weighted 2 and 6, so the title gets 147.5 and the settings 442.5, just as under the present lines. The only formal difference is that I now define one star column explicitly, where today there is none. A Xamarin.Forms grid without column definitions treats its content as one star column, so the result is the same.

I considered simply shrinking the title's share on wide pages and leaving everything stacked. That is a smaller change, but it recovers only part of the height and squeezes the title into a thin band, while the width remains empty. I also considered building a second set of views for the wide case. That would duplicate the bindings and the event hookup, and a new list would start again at the top after every rotation. Moving the existing views by their attached grid positions avoids both problems.

The nesting that is already there suits this well. The title and `settingsGrid` are siblings in `firstRowGrid`, and the headline, the device-name frame and the list are siblings in `settingsGrid`. Both arrangements can therefore be expressed purely as row and column definitions plus positions within the same parents. No view changes its parent, so the list keeps its item source, its template and its tap handler, and most likely its scroll position as well.

To reach those views after construction, the two grids, the title, the headline layout and the device-name frame have to become fields next to `SettingsListView`. The type is partial, so I want field names that do not clash with members elsewhere in the class. The current local names are specific enough that this is probably safe, and the compiler would report a clash at once.

For the trigger I prefer the `SizeChanged` event over overriding `OnSizeAllocated`. Another part of this class could already override that method, and two overrides in one type do not compile, whereas an event accepts any number of subscribers. Subscribing at the end of `InitializeComponent` also covers every way of creating the page. I know that the constructor taking a `BLEDevice` and an equipment id calls `InitializeComponent` too, and none of the constructors has to change. The handler's signature needs `EventArgs`, hence the `System` import.

Before the first layout pass, a page reports a width and height of -1. The stacked arrangement is therefore applied during construction, so the grids are complete from the beginning, and the handler ignores sizes that are not positive. If the page is opened sideways, the first real size, say 640 by 360, switches it to the wide arrangement. If it is opened upright, at 360 by 640, the comparison agrees with the initial state and nothing is touched.

Size events can arrive without a change of shape, for instance when a window is resized by a few units. I remember which arrangement is active and return early when it already fits, so the grids are not rebuilt for nothing. That check also keeps the handler from working repeatedly if rearranging the content leads to another event. A perfectly square page counts as tall, because the test is a strict `Width > Height`, and so it keeps the familiar layout.

The column span needs some care. On the wide page the list must cover both columns of `settingsGrid`, but when the page is turned back there is only one column again. If a span of 2 were left behind, the grid would be asked to cover a column that is not defined. The helper that positions a view therefore always writes row, column and span together, with a span of 1 unless stated otherwise, so no value from the previous arrangement survives. Replacing the whole definition collections follows the same idea.

The bottom bar is not affected. It lives in row 1 of `pageGrid`, and that row takes its height from the `ButtonBar.HeightRequest` binding, while only the content of row 0 is rearranged. The header comment describes the page as one fixed sequence above the bar, which is no longer the whole story, so it should mention the wide arrangement. One thing still to be checked on a device is how a long device name or title reads in its narrower column.

A test should create the page, give it a size of 360 by 640, and check that the title is in row 0, `settingsGrid` in row 1 and the list in row 2 with a span of 1. After a change to 640 by 360 it should find `settingsGrid` in column 1, the device-name frame beside the headline, and the list in row 1 with a span of 2. Going back to 360 by 640 must restore the first set of values exactly, with the same list instance throughout. That round trip is the most valuable check, since leftovers from the wide state would show up there.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings page in code: it registers cell templates and a template selector as page
  * resources, then lays out a title, a headline, a device-name frame and a grouped list bound to
- * SettingsList above a bottom bar.
+ * SettingsList above a bottom bar. On a page that is wider than tall, the title moves beside the
+ * settings and the headline shares one line with the device name, so the list keeps its height.
  */
+using System;
 using Rg.Plugins.Popup.Extensions;
 using Save_n_carry.Models;
 using Save_n_carry.Models.CustomElements;
@@ -17,6 +19,14 @@
     public partial class BT_EquipmentSettingsPage : ContentPage
     {
         private ListView SettingsListView;
+
+        // Views that change their place when the page switches between tall and wide.
+        private Grid firstRowGrid;
+        private Grid settingsGrid;
+        private AdjustableLabel titleLabel;
+        private StackLayout headlineLayout;
+        private Frame deviceNameFrame;
+        private bool isWideLayout;
 
         public BT_EquipmentSettingsPage()
         {
@@ -66,40 +76,32 @@
             bottomBarRow.SetBinding(RowDefinition.HeightProperty, "ButtonBar.HeightRequest");
             pageGrid.RowDefinitions.Add(bottomBarRow);
 
-            var firstRowGrid = new Grid
+            firstRowGrid = new Grid
             {
                 Style = (Style)GetStaticResource("BasePageFirstRowStyle")
             };
             Grid.SetRow(firstRowGrid, 0);
-            firstRowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
-            firstRowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6, GridUnitType.Star) });
-
-            var titleLabel = new AdjustableLabel();
-            Grid.SetRow(titleLabel, 0);
+
+            titleLabel = new AdjustableLabel();
             titleLabel.SetBinding(Label.TextProperty, "MiPuckLabel");
             titleLabel.Font = (Font)GetStaticResource("InterStateFontBold");
             titleLabel.SetDynamicResource(VisualElement.StyleProperty, "AdjustableLabelStyle");
             titleLabel.FontSize = 100;
             firstRowGrid.Children.Add(titleLabel);
 
-            var settingsGrid = new Grid
+            settingsGrid = new Grid
             {
                 Margin = new Thickness(5),
                 RowSpacing = 0,
                 BackgroundColor = (Color)GetStaticResource("BackgroundPrimaryColor")
             };
-            Grid.SetRow(settingsGrid, 1);
-            settingsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            settingsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            settingsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-            var headlineLayout = new StackLayout
+
+            headlineLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
                 Margin = new Thickness(5, 5, 5, 0)
             };
-            Grid.SetRow(headlineLayout, 0);
 
             var headlineLabel = new Label
             {
@@ -113,11 +115,10 @@
             headlineLayout.Children.Add(headlineLabel);
             settingsGrid.Children.Add(headlineLayout);
 
-            var deviceNameFrame = new Frame
+            deviceNameFrame = new Frame
             {
                 Style = (Style)GetStaticResource("ProjectMenuFrameStyle")
             };
-            Grid.SetRow(deviceNameFrame, 1);
 
             var deviceNameInnerFrame = new Frame
             {
@@ -141,7 +142,6 @@
 
             SettingsListView = new ListView();
             SettingsListView.StyleId = "SettingsListView";
-            Grid.SetRow(SettingsListView, 2);
             SettingsListView.SetBinding(ListView.ItemsSourceProperty, "SettingsList");
             SettingsListView.ItemTemplate = remoteTemplateSelector;
             SettingsListView.ItemTapped += RemoteSettingsListView_ItemTapped;
@@ -164,7 +164,97 @@
             Grid.SetRow(bottomBar, 1);
             pageGrid.Children.Add(bottomBar);
 
+            // The size is unknown until the first layout pass, so start with the tall arrangement.
+            ApplyTallLayout();
+            SizeChanged += OnSettingsPageSizeChanged;
+
             Content = pageGrid;
+        }
+
+        /// <summary>
+        /// Switches the arrangement when the page turns from tall to wide or back.
+        /// Size changes that keep the shape leave the grids alone.
+        /// </summary>
+        private void OnSettingsPageSizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            var shouldBeWide = Width > Height;
+            if (shouldBeWide == isWideLayout)
+                return;
+
+            isWideLayout = shouldBeWide;
+            if (shouldBeWide)
+                ApplyWideLayout();
+            else
+                ApplyTallLayout();
+        }
+
+        /// <summary>
+        /// Title, headline, device name and list are stacked from top to bottom.
+        /// </summary>
+        private void ApplyTallLayout()
+        {
+            SetGridTracks(
+                firstRowGrid,
+                new[] { new GridLength(2, GridUnitType.Star), new GridLength(6, GridUnitType.Star) },
+                new[] { new GridLength(1, GridUnitType.Star) });
+            PlaceInGrid(titleLabel, 0, 0);
+            PlaceInGrid(settingsGrid, 1, 0);
+
+            SetGridTracks(
+                settingsGrid,
+                new[] { GridLength.Auto, GridLength.Auto, new GridLength(1, GridUnitType.Star) },
+                new[] { new GridLength(1, GridUnitType.Star) });
+            PlaceInGrid(headlineLayout, 0, 0);
+            PlaceInGrid(deviceNameFrame, 1, 0);
+            PlaceInGrid(SettingsListView, 2, 0);
+        }
+
+        /// <summary>
+        /// The title stands left of the settings; headline and device name share the line above the list.
+        /// </summary>
+        private void ApplyWideLayout()
+        {
+            SetGridTracks(
+                firstRowGrid,
+                new[] { new GridLength(1, GridUnitType.Star) },
+                new[] { new GridLength(1, GridUnitType.Star), new GridLength(2, GridUnitType.Star) });
+            PlaceInGrid(titleLabel, 0, 0);
+            PlaceInGrid(settingsGrid, 0, 1);
+
+            SetGridTracks(
+                settingsGrid,
+                new[] { GridLength.Auto, new GridLength(1, GridUnitType.Star) },
+                new[] { new GridLength(1, GridUnitType.Star), new GridLength(1, GridUnitType.Star) });
+            PlaceInGrid(headlineLayout, 0, 0);
+            PlaceInGrid(deviceNameFrame, 0, 1);
+            PlaceInGrid(SettingsListView, 1, 0, 2);
+        }
+
+        private static void SetGridTracks(Grid grid, GridLength[] rowHeights, GridLength[] columnWidths)
+        {
+            var rows = new RowDefinitionCollection();
+            foreach (var height in rowHeights)
+                rows.Add(new RowDefinition { Height = height });
+
+            var columns = new ColumnDefinitionCollection();
+            foreach (var width in columnWidths)
+                columns.Add(new ColumnDefinition { Width = width });
+
+            grid.RowDefinitions = rows;
+            grid.ColumnDefinitions = columns;
+        }
+
+        /// <summary>
+        /// Always writes row, column and span, so nothing is left over from the other arrangement.
+        /// </summary>
+        private static void PlaceInGrid(View view, int row, int column, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
         }
 
         /// <summary>
